The stage loader packs everything into one nested query inside `init`: the rules for reading a single `yu` entry, the grouping of entries into a stage, and the write into the static cache. The per-entry rules are hard to find, can't be reused or checked on their own, and `init` fills the static field as a side effect, so the caching rule is split between two places.

I'd like the loader split into clear steps, with the caching decided in one place. Behaviour must stay exactly the same:
- the same values, including case-insensitive type names;
- the same exceptions on bad data;
- the same retry after a failed load;
- the same cached list on later reads.

Today `init` opens the XML file, loads the root, and builds a query expression whose `select` creates a `StageData`. Inside that sits a second query expression over the stage's `yu` elements that creates each `Data` inline. The query is run by `ToList` and the result is stored straight into `StageData.stagedatas`. The `Stagedatas` getter calls `init` when the field is null and then returns the field.

The parsing is correct. The problem is its shape. The rule for turning one `yu` element into a `Data` is nested two queries deep, next to a long comment about case-insensitive names and missing attributes. The getter's contract depends on a side effect hidden in another method: whether the field is still null after a failure depends on `init` assigning it only as its last step.

I want one small piece of code per level. `Data` gets a static factory that reads one `yu` element. It keeps exactly the same three expressions: `Enum.Parse` with ignore-case set to true on the `type` attribute, and the explicit double casts on `x` and `y`. `StageData` gets a private factory that builds one stage from its `yu` children through that `Data` factory.

The loading method then only opens the reader, maps each `stage` element through the stage factory, and returns the list. It no longer writes the static field. I rename it `load`, since it no longer initialises anything; it is private, so nothing outside depends on the name. The getter becomes the single place that assigns `stagedatas`, by storing what `load` returns when the field is null.

I considered a smaller step: pull out only the per-`yu` lambda and leave the query syntax and the side effect in place. That still leaves the cache rule split across two methods, and that split is the part most likely to be broken by a later change. Making `load` return a value puts the "stays null on failure" guarantee into the getter's own code: if `load` throws, the assignment never happens. I make the `Data` factory internal rather than private because `StageData` has to call it. `Data` itself stays public with the same fields, so anything reading `type`, `x` and `y` is unaffected.

Behaviour has to match in every case. With `<yu type="REIMU" x="10" y="10"/>`, both the old and the new code produce a `Data` with type `reimu`, x 10 and y 10, because the same ignore-case `Enum.Parse` and the same casts run. With `<yu type="reimu" y="10"/>`, the cast of the null `x` attribute throws in both versions. It throws during the `ToList` that forces the query, and that `ToList` still runs inside the `using` block, so the reader is disposed before the exception leaves. In the old code the throw happens before the assignment in `init`. In the new code it happens before the assignment in the getter. Either way `stagedatas` stays null and the next read of `Stagedatas` tries the file again. A successful load is assigned once, and later reads return that same instance.

The method-syntax `Select` calls with lambdas need `System.Linq`, which the file already imports. `XElement` in the new `Data` factory comes from `System.Xml.Linq`, also already imported. Stages and yu entries keep document order, because `Elements` and `Select` preserve it just as the query expressions did. The comment about parse errors moves next to the code it describes. The comment that said parsing happens "inside init" has to change, because the method is now `load`. The getter's comment gains the retry note that used to live in the query.

Existing tests already check that the first yu of the first stage comes back as `reimu` at 10, 10 and that two reads return the same list; both must keep passing unchanged. A useful extra test would point the loader at data with a missing `x` and check that the exception surfaces, that `stagedatas` is still null afterwards, and that a later read retries. It would also be worth testing that an upper-case type name still parses, now that the `Data` factory can be called directly from inside the assembly.

@@ -17,6 +17,21 @@
         public YukkuriType type;
         public double x;
         public double y;
+
+        /// <summary>
+        /// yu要素一つからDataを作る
+        /// </summary>
+        internal static Data FromElement(XElement yu)
+        {
+            // Type names match case-insensitively. An unknown name, or a missing type, x or y
+            // attribute, throws here.
+            return new Data
+            {
+                type = (YukkuriType)Enum.Parse(typeof(YukkuriType), (string)yu.Attribute("type"), true),
+                x = (double)yu.Attribute("x"),
+                y = (double)yu.Attribute("y"),
+            };
+        }
     }
 
     public class StageData
@@ -27,44 +42,42 @@
         public static List<StageData> stagedatas;
 
         /// <summary>
-        /// stagedataの初期化
+        /// StageData.xmlを読み込み、ステージ一覧を返す
         /// </summary>
-        private static void init()
+        private static List<StageData> load()
         {
-
             // XMLファイル初期化
             using (XmlReader reader = XmlReader.Create("Def/StageData.xml"))
             {
                 XElement root = XElement.Load(reader);
-
-                IEnumerable<StageData> stages = from el in root.Elements("stage")
-                                                select new StageData
-                                                {
-                                                    data = (from datas in el.Elements("yu")
-                                                            select new Data
-                                                            {
-                                                                // Type names match case-insensitively. An unknown
-                                                                // name, or a missing type, x or y attribute, makes
-                                                                // the load throw, so stagedatas stays null and the
-                                                                // next read of Stagedatas tries again.
-                                                                type = (YukkuriType)Enum.Parse(typeof(YukkuriType), (string)datas.Attribute("type"), true),
-                                                                x = (double)datas.Attribute("x"),
-                                                                y = (double)datas.Attribute("y"),
-                                                            }).ToList(),
-                                                };
-                // ToList runs the deferred query here, so all parsing, and any parse error,
-                // happens inside init.
-                StageData.stagedatas = stages.ToList();
+                // ToList runs the query here, so all parsing, and any parse error,
+                // happens inside load.
+                return root.Elements("stage").Select(el => FromElement(el)).ToList();
             }
         }
 
         public static List<StageData> Stagedatas
         {
             // The file is read only on the first successful access; later reads return the same
-            // cached list.
-            get { if (stagedatas == null) init(); return stagedatas; }
+            // cached list. If load throws, stagedatas stays null and the next read tries again.
+            get
+            {
+                if (stagedatas == null) stagedatas = load();
+                return stagedatas;
+            }
         }
 
         public List<Data> data;
+
+        /// <summary>
+        /// stage要素一つからStageDataを作る
+        /// </summary>
+        private static StageData FromElement(XElement stage)
+        {
+            return new StageData
+            {
+                data = stage.Elements("yu").Select(yu => Data.FromElement(yu)).ToList(),
+            };
+        }
     }
 }
